The two attribute helpers, reading an attribute's values and overwriting an attribute, always scan every element in the whole document. They ignore the sheet root chosen by setXmlInfo, even though they refuse to run without one. In a file that holds several sheets, or a sheet next to a copy made by duplicateRootNode, there is no way to read or rewrite an attribute for just the current sheet. One sheet's change leaks into the others.

Callers should be able to ask for the current sheet only. Existing calls must keep searching the whole document exactly as they do now.

Today getXmlAttributeTextList and setXmlAttributeText both build their element list with __xml_document.GetElementsByTagName("*"). For each element that has the named attribute, they collect or overwrite its value. The sheet root is only consulted by the guard at the top, which returns when it is null. It plays no part in which elements are visited. Every other path-based method in the class starts its walk at __sheet_root_node, so these two are the odd ones out. Without that scoping, they cannot safely be used on a document that carries more than one sheet.

The concrete risk comes from duplicateRootNode. It inserts a deep copy of the sheet root right after the original, and the shared root keeps pointing at the original. A later setXmlAttributeText on some per-sheet attribute would then rewrite the copy as well, because the copy is just another set of elements in the document.

I want an opt-in scope, so that nothing changes for the existing caller that reads "sakuseiNM" across the whole file. I am adding a trailing optional bool, sheetOnly, defaulting to false, to both methods. A default parameter keeps every current call compiling and behaving identically. The caller with two arguments plus ref still binds to the same method.

The choice of which elements to visit goes into one small private helper, so the two methods cannot drift apart. When sheetOnly is false it returns exactly the same GetElementsByTagName("*") list as today. When it is true it returns __sheet_root_node.SelectNodes("descendant-or-self::*"). That includes the sheet root itself, which matters because duplicateRootNode sets attributes directly on the root element, and it keeps document order like the whole-document list.

I considered reusing the ns-prefixed descendant search that the path methods use, but that needs a tag name and only finds elements in the sheet namespace. Attributes such as IDREF or "sakuseiNM" can sit on any element, so a plain wildcard axis is the right match for what the whole-document variant already does. The wildcard needs no namespace manager, so the helper can call SelectNodes without __xml_ns.

Edge cases. The helper is only reached after the null guards, so __sheet_root_node is never null there. If the sheet root is the document element, both scopes visit the same elements and give the same result. SelectNodes returns a snapshot rather than a live list, but setting attribute values changes no structure, so the loop over nodes[i] with a precomputed len behaves the same. Errors still go to ret_message through the existing catch. After setRefIDs has moved the root to a parent_tag element, sheetOnly scopes to that element, which is consistent with every other path call.

An example makes the difference concrete. Take a document with two sheet elements, the first carrying sakuseiNM="a" and the second sakuseiNM="b", with setXmlInfo picking node_index 1. Under the present lines, getXmlAttributeTextList("sakuseiNM", ref list) gives ["a", "b"]. Under the new lines the same call still gives ["a", "b"], while passing sheetOnly true gives ["b"]. Similarly, after duplicateRootNode on a root whose child carries IDREF="x", setXmlAttributeText("IDREF", "y", true) changes only the original's child. The default call changes both the original and the copy, as it does today.

The doc comments on both methods currently say the whole document is searched. I am rewording them to say that is the default and to describe the narrower scope. Tests should pin down three things. The default still returns matches from outside the sheet root. sheetOnly true returns only matches inside the root, including an attribute on the root element itself. sheetOnly true on setXmlAttributeText leaves a duplicated sibling sheet untouched.

@@ -645,11 +645,24 @@
 
 
         /// <summary>
-        /// Collects that attribute's values from every element in the whole document, in document
-        /// order, not only under the sheet root. A sheet root must still be set, or the list stays
-        /// empty.
-        /// </summary>
-        static public void getXmlAttributeTextList(string attribute_name, ref List<string> text_list) {
+        /// Elements the attribute methods look at, in document order: every element in the whole
+        /// document, or, when sheetOnly is true, only the sheet root itself and its descendants.
+        /// Callers must have checked that the sheet root is set.
+        /// </summary>
+        static XmlNodeList getAttributeScopeNodes(bool sheetOnly) {
+            if (sheetOnly) {
+                return __sheet_root_node.SelectNodes("descendant-or-self::*");
+            }
+            return __xml_document.GetElementsByTagName("*");
+        }
+
+        /// <summary>
+        /// Collects that attribute's values in document order. By default every element in the
+        /// whole document is searched, not only under the sheet root; with sheetOnly true only the
+        /// sheet root and its descendants are searched. A sheet root must still be set, or the
+        /// list stays empty.
+        /// </summary>
+        static public void getXmlAttributeTextList(string attribute_name, ref List<string> text_list, bool sheetOnly = false) {
             text_list.Clear();
 
 
@@ -660,7 +673,7 @@
                 if (__xml_ns == null) return ;
 
 
-                XmlNodeList nodes = __xml_document.GetElementsByTagName("*");
+                XmlNodeList nodes = getAttributeScopeNodes(sheetOnly);
                 int len = nodes.Count;
                 for (int i = 0; i < len; ++i) {
                     if (nodes[i].Attributes[attribute_name] != null) {
@@ -681,10 +694,12 @@
 
 
         /// <summary>
-        /// Overwrites that attribute on every element in the document that has it. Elements without
+        /// Overwrites that attribute on every element that has it: in the whole document by
+        /// default, or only on the sheet root and its descendants when sheetOnly is true, so a
+        /// sibling sheet such as a copy from duplicateRootNode is left alone. Elements without
         /// the attribute are not given one.
         /// </summary>
-        static public void setXmlAttributeText(string attribute_name, string new_inner_text) {
+        static public void setXmlAttributeText(string attribute_name, string new_inner_text, bool sheetOnly = false) {
 
 
             try {
@@ -694,7 +709,7 @@
                 if (__xml_ns == null) return;
 
 
-                XmlNodeList nodes = __xml_document.GetElementsByTagName("*");
+                XmlNodeList nodes = getAttributeScopeNodes(sheetOnly);
                 int len = nodes.Count;
                 for (int i = 0; i < len; ++i) {
                     if (nodes[i].Attributes[attribute_name] != null) {
